Every rule engine call in RuleEnginePortClient spells out the full service namespace twice and its own operation name twice, as loose string literals. With six operations that makes twelve copies of the namespace, and nothing ties the SOAP action of a call to the body name sent with it. A slip in any one literal still compiles and only shows up when a device refuses the request. The names each operation goes out under should be stated once, with action and body name unable to disagree. Public methods and everything sent to devices must stay exactly as they are.

The six request-object methods all have the same shape. Each returns InvokeAsync with three string literals in front: the SOAP action, the body namespace and the operation name, followed by the request, a lambda that makes the response and the cancellation token. The action literal is simply the namespace, a slash and the operation name, which a comment in GetSupportedRulesAsync even says in words. So the first string is wholly determined by the other two, yet it is typed out by hand every time.

None of the values is wrong today. I compare the three literals in each method and they agree with one another and with the response type. The trouble is that this agreement rests on care alone. The namespace stands in these lines twelve times and each operation name twice as a string. If someone copies the CreateRules line to make another call and changes the last literal but forgets the tail of the action, the compiler has nothing to object to, because both are just strings.

A fault like that is unpleasant to track down. The request goes out with an action for one operation and a body for another, and how a device reacts probably depends on which of the two it dispatches on. CreateRules and ModifyRules are the pair I worry about most, since their methods look almost alike and a mix-up between them would probably not be obvious from a response. I want the inconsistent combination to be impossible to write, not merely unlikely.

The smallest step would be a constant for the namespace, with each action written as that constant plus a literal tail. That removes the repeated namespace but leaves the operation name twice in every call, which is the half that really varies and so the half most likely to go wrong. A small function that builds the action from a name has the same flaw: the call still passes the name once to the function and once as the third argument. Neither option closes the gap I care about.

The tempting larger step is a generic helper in this class that takes an operation and a request and hides InvokeAsync altogether. I decide against it. Such a helper has to repeat whatever constraints the base method puts on its response type and has to name a parameter type for the request, and both would have to be checked against SoapClientBase. It would also tie this class more closely to the base signature in exchange for saving only a few words per method. Keeping the direct calls leaves type inference and constraints exactly where they are.

What I settle on is a private nested class, RuleOperation, that describes one operation of the service. It is built from a name only, and it derives the action from the namespace constant and that name in its constructor. It exposes Action, Namespace and Name, which are the three strings InvokeAsync wants. The constructor is private, so the only instances are the six static readonly ones declared inside it, and a method cannot invent a seventh with an ad hoc string.

Each method then picks its operation once, in a local, and passes the three properties of that same local. Action and body name can no longer drift apart, because they come from one object built from one string. The remaining way to go wrong is choosing the wrong operation for a method, and that now reads as RuleOperation.ModifyRules sitting directly above a CreateRulesResponse. In review that stands out far better than a difference in the tail of a long address.

Taking GetRules as an example, the present line passes the namespace followed by "/GetRules" as the action, the bare namespace as the second argument and "GetRules" as the third. Under the new lines the constructor receives "GetRules", keeps it as Name, and joins the namespace, "/" and "GetRules" into Action. The call therefore passes the same three values in the same order. For GetRuleOptions the result is likewise the namespace plus "/GetRuleOptions", then the namespace, then "GetRuleOptions".

The names themselves stay string literals. I could write nameof on the static fields and save a little more repetition, but these are wire names fixed by the service, and a rename of a field in an editor would then silently change what goes out. A comment above the list says so. For the same reason the namespace is a constant without a trailing slash, and the slash is added in a single place, so there is no question of it being doubled or missing for one operation.

Initialisation is harmless. The namespace is a compile-time constant, so it is available whenever the static fields are built, whatever their order. The action strings are joined once per operation when the nested class is first used, not on every call. The instances have get-only properties and no mutable state, so several clients, or several calls running at once, can share them safely. The lambdas still create a new response object on each invocation and capture nothing new.

For callers nothing moves. The class is private, so it adds nothing to the public surface, and the method signatures, optional cancellation tokens and response types are untouched. The analytics client tests construct the client with an address, a user name and a password, then create, modify, read and delete rules and ask for supported rules and options. Those calls go through the plain-argument overloads and compile as before. The nested type also leaves the first constructor and its summary as they are.

Two comments need attention. The one in GetSupportedRulesAsync explains how the action string is composed; that knowledge moves to the Action property, where the composition now happens, and only the remark about the lambda remains in the method. The header comment still describes the arguments of InvokeAsync correctly, but it should also tell a reader where those strings come from, so I add a sentence there that points to RuleOperation.

The existing tests already send all six operations to a test device, which is the right place to notice a wrong name, though how strictly that device compares the action with the body still has to be checked. What a test should pin down is the pair itself: for each operation, the action received equals the namespace, a slash and the local name of the body element, and the body element is in that namespace. Comparing against literals written in the test, not against anything in the client, keeps such a check meaningful.

@@ -4,6 +4,8 @@
  * body namespace, the operation name, the request and a factory for a response object. The other
  * builds that request from plain arguments and forwards to the first. The constructors differ only
  * in the settings passed to the base, and ResolveXmlType hands type lookups to XmlTypeFactory.
+ * The action, namespace and operation name of every call come from the nested RuleOperation class,
+ * which lists the operations of the service and derives each action from the operation name.
  */
 using System.Threading;
 using System.Threading.Tasks;
@@ -15,6 +17,45 @@
 {
 	public class RuleEnginePortClient : SoapClientBase, RuleEnginePort
 	{
+		/// <summary>
+		/// One operation of the rule engine service, with the names it goes out under. The private
+		/// constructor keeps the set closed, so every call picks from the list below.
+		/// </summary>
+		private sealed class RuleOperation
+		{
+			private const string ServiceNamespace = "http://www.onvif.org/ver20/analytics/wsdl";
+
+			// The strings are wire names fixed by the service, so they are written out and do not
+			// follow the field names.
+			public static readonly RuleOperation GetSupportedRules = new RuleOperation("GetSupportedRules");
+			public static readonly RuleOperation CreateRules = new RuleOperation("CreateRules");
+			public static readonly RuleOperation DeleteRules = new RuleOperation("DeleteRules");
+			public static readonly RuleOperation GetRules = new RuleOperation("GetRules");
+			public static readonly RuleOperation GetRuleOptions = new RuleOperation("GetRuleOptions");
+			public static readonly RuleOperation ModifyRules = new RuleOperation("ModifyRules");
+
+			private RuleOperation(string name)
+			{
+				Name = name;
+				Action = ServiceNamespace + "/" + name;
+			}
+
+			/// <summary>
+			/// SOAP action: the service namespace, a slash and the operation name.
+			/// </summary>
+			public string Action { get; }
+
+			/// <summary>
+			/// Body namespace, the same for every operation.
+			/// </summary>
+			public string Namespace { get { return ServiceNamespace; } }
+
+			/// <summary>
+			/// Operation name as it is passed to InvokeAsync.
+			/// </summary>
+			public string Name { get; }
+		}
+
 		/// <summary>
 		/// Uses default OnvifClientSettings with no credentials.
 		/// </summary>
@@ -44,9 +85,11 @@
 
 		public Task<GetSupportedRulesResponse> GetSupportedRulesAsync(GetSupportedRulesRequest request, CancellationToken cancellationToken = default)
 		{
-			// The action string is the service namespace, a slash and the operation name; the
-			// lambda supplies a new response object each time it is called.
-			return InvokeAsync<GetSupportedRulesResponse>("http://www.onvif.org/ver20/analytics/wsdl/GetSupportedRules", "http://www.onvif.org/ver20/analytics/wsdl", "GetSupportedRules", request, () => new GetSupportedRulesResponse(), cancellationToken);
+			// The lambda supplies a new response object each time it is called.
+			RuleOperation operation = RuleOperation.GetSupportedRules;
+			return InvokeAsync<GetSupportedRulesResponse>(
+				operation.Action, operation.Namespace, operation.Name,
+				request, () => new GetSupportedRulesResponse(), cancellationToken);
 		}
 
 		/// <summary>
@@ -60,7 +103,10 @@
 
 		public Task<CreateRulesResponse> CreateRulesAsync(CreateRulesRequest request, CancellationToken cancellationToken = default)
 		{
-			return InvokeAsync<CreateRulesResponse>("http://www.onvif.org/ver20/analytics/wsdl/CreateRules", "http://www.onvif.org/ver20/analytics/wsdl", "CreateRules", request, () => new CreateRulesResponse(), cancellationToken);
+			RuleOperation operation = RuleOperation.CreateRules;
+			return InvokeAsync<CreateRulesResponse>(
+				operation.Action, operation.Namespace, operation.Name,
+				request, () => new CreateRulesResponse(), cancellationToken);
 		}
 
 		public Task<CreateRulesResponse> CreateRulesAsync(string ConfigurationToken, Config[] Rule, CancellationToken cancellationToken = default)
@@ -72,7 +118,10 @@
 
 		public Task<DeleteRulesResponse> DeleteRulesAsync(DeleteRulesRequest request, CancellationToken cancellationToken = default)
 		{
-			return InvokeAsync<DeleteRulesResponse>("http://www.onvif.org/ver20/analytics/wsdl/DeleteRules", "http://www.onvif.org/ver20/analytics/wsdl", "DeleteRules", request, () => new DeleteRulesResponse(), cancellationToken);
+			RuleOperation operation = RuleOperation.DeleteRules;
+			return InvokeAsync<DeleteRulesResponse>(
+				operation.Action, operation.Namespace, operation.Name,
+				request, () => new DeleteRulesResponse(), cancellationToken);
 		}
 
 		public Task<DeleteRulesResponse> DeleteRulesAsync(string ConfigurationToken, string[] RuleName, CancellationToken cancellationToken = default)
@@ -83,7 +132,10 @@
 
 		public Task<GetRulesResponse> GetRulesAsync(GetRulesRequest request, CancellationToken cancellationToken = default)
 		{
-			return InvokeAsync<GetRulesResponse>("http://www.onvif.org/ver20/analytics/wsdl/GetRules", "http://www.onvif.org/ver20/analytics/wsdl", "GetRules", request, () => new GetRulesResponse(), cancellationToken);
+			RuleOperation operation = RuleOperation.GetRules;
+			return InvokeAsync<GetRulesResponse>(
+				operation.Action, operation.Namespace, operation.Name,
+				request, () => new GetRulesResponse(), cancellationToken);
 		}
 
 		public Task<GetRulesResponse> GetRulesAsync(string ConfigurationToken, CancellationToken cancellationToken = default)
@@ -93,7 +145,10 @@
 
 		public Task<GetRuleOptionsResponse> GetRuleOptionsAsync(GetRuleOptionsRequest request, CancellationToken cancellationToken = default)
 		{
-			return InvokeAsync<GetRuleOptionsResponse>("http://www.onvif.org/ver20/analytics/wsdl/GetRuleOptions", "http://www.onvif.org/ver20/analytics/wsdl", "GetRuleOptions", request, () => new GetRuleOptionsResponse(), cancellationToken);
+			RuleOperation operation = RuleOperation.GetRuleOptions;
+			return InvokeAsync<GetRuleOptionsResponse>(
+				operation.Action, operation.Namespace, operation.Name,
+				request, () => new GetRuleOptionsResponse(), cancellationToken);
 		}
 
 		/// <summary>
@@ -106,7 +161,10 @@
 
 		public Task<ModifyRulesResponse> ModifyRulesAsync(ModifyRulesRequest request, CancellationToken cancellationToken = default)
 		{
-			return InvokeAsync<ModifyRulesResponse>("http://www.onvif.org/ver20/analytics/wsdl/ModifyRules", "http://www.onvif.org/ver20/analytics/wsdl", "ModifyRules", request, () => new ModifyRulesResponse(), cancellationToken);
+			RuleOperation operation = RuleOperation.ModifyRules;
+			return InvokeAsync<ModifyRulesResponse>(
+				operation.Action, operation.Namespace, operation.Name,
+				request, () => new ModifyRulesResponse(), cancellationToken);
 		}
 
 		/// <summary>
